Looking up a contact from typed text behaves unevenly. Cancelling the chooser makes the same lookup run again, so the dialog reopens. An address typed in full still brings up the chooser when a longer address starts the same way, although names and speed codes settle that case on their own. A "facility#department" entry finds nothing if the facility has no city, state or zip on record, while the plain facility name works.

Dispatchers should be asked at most once, only when the text is really ambiguous, and get the same contact details either way. Other results should stay as they are.

The lookup has two layers. The outer GetContactRowFromSelection turns typed text into a RolodexRow, and the inner one, which returns a RolodexRecord, does the matching and shows the dialog. The three complaints come from both layers, but the last two share a cause: the same steps are written out several times and the copies have drifted apart.

The repeated dialog comes from the outer method. It looks up the whole trimmed selection and, whenever the result is null, goes into the else branch, splits on '#' and looks up selections[0]. Null has two meanings there: nothing matched, or the user cancelled. The inner method distinguishes them by setting setComments to false on cancel, but the outer one never reads that value before trying again.

Take "mer" typed as a contact name when several names start with it. The first lookup opens the chooser, the user cancels, and null comes back with setComments false. Splitting "mer" on '#' gives one element, "mer", so the second lookup is identical and the chooser opens again. Under the new condition the second attempt needs both setComments still true and a '#' in the selection, so the method returns null with setComments false after one dialog.

Requiring the '#' changes nothing for text that simply has no match. Without a '#', the second lookup can only repeat the first, and the first already returned null with setComments true. With a '#', a first lookup that found nothing shows no dialog, so the second may show one. A cancelled first lookup stops everything. One call therefore opens at most one chooser. The case that does change is cancelling a chooser for the whole text when it contains a '#': today that falls through to the part before it, and I think a cancel should mean cancel.

The second problem is in the inner method's address branch. The name and speed-code branches first check whether exactly one record equals the whole text and return it before they consider prefixes. The address branch only collects records whose address starts with the selection, then returns a lone match, tries the caller's name, or opens the dialog. It has no step for a full address.

Suppose two facilities sit at "100 Main St" and "100 Main St Annex", and the dispatcher types "100 Main St" with no name supplied. The prefix list holds both, so count is 2 and the chooser opens even though the text names one of them completely. With the exact step in place, one record equals "100 main st" after lowercasing, and it is returned with setComments true. Typing "100 Main" still opens the chooser, because neither address equals it.

I could add an exact check to the address branch and leave the rest, but that would be a third copy of the same rule beside three copies of the dialog handling. The branches really differ only in which field they compare. So I put that choice in GetSearchText, which returns null for a record that does not take part: a department row in address mode, or a record with a blank speed code. One sequence then serves all modes.

Order matters in that sequence, since name and speed-code lookups must give what they give now. Today they check for a single exact match before building the prefix list; I build the prefix list first. That is equivalent, because text equal to the selection also starts with it, so an exact record is always in the list. A list of one is either that record or the sole prefix match, both of which are returned today. A longer list goes on to the exact check, and if there are zero or several exact records the chooser gets the same prefix list as before.

For addresses, the supplied name stays ahead of the exact check. Today a name that fits one of several address matches decides the result, even when that record has the longer address. Testing for a full address first would silently override what the caller passed in. The new step therefore affects only lookups that would otherwise reach the dialog. The name is still ignored in the other modes, as it is now.

An empty address search needs care. Every address starts with an empty string, and a facility without an address equals it, so text such as "#12" could quietly settle on the only facility lacking one. I skip the exact check when an address selection is empty, which leaves that case to the chooser. I do not extend the guard to names, because an empty name that equals exactly one record is returned today and there is no reason to alter that here.

The third problem is the conversion to RolodexRow. The direct path turns a null City, State or Zip into an empty string; the path after the '#' split calls Trim on them directly. Consider "Mercy#ER" where Mercy has a null Zip and an ER department. The whole text matches nothing, the second lookup finds Mercy, and dr.Zip.Trim() throws before resultRow is assigned. The catch sets setComments to false and null is returned. Typing "Mercy" alone gives a complete row with an empty Zip. With one shared conversion, "Mercy#ER" gives that row too, carrying the ER phone, extension and notes.

I put the conversion on RolodexRow as an internal FromRecord, since it knows only about that class's fields. It is as tolerant as the direct path is today and no more: Name, AddressLine1, Phone, PhExt and SpecialNotes must still be present. A null there throws in both paths now, and deciding what it should mean is a separate question. DispatchRun copies Name, the address fields and Phone straight from the row, so an empty string for a missing zip is what it already receives from a direct match.

FindDataRowWithAddress loses its purpose, because it is called only with a list of one and so always gives back that one record. The private helper can go, and its place suits the two matching helpers. The public signatures of both GetContactRowFromSelection methods stay put, including the searchSource parameter and the optional name. The comments about several matches always opening a dialog, and about retrying after any failure, have to change with the behaviour.

Tests should pin the cases that need no dialog: a full address beside a longer one returns the shorter record; the same search with the longer record's name returns the longer one; a facility without a zip gives a row for both the plain and the '#' form. An existing test already resolves "Bayside General 17#Cardiology 17" by name, which covers the ordinary split path. The cancel case depends on a modal dialog, so it probably needs a manual check: cancel once and confirm that nothing reopens.

@@ -5,7 +5,7 @@
  * capped by maxHints; an explicit Dispose writes them back. A Rolodex-backed instance fills its
  * own hints and the shared static lists, sorted by facility-type clue. It keeps every contact so
  * the lookup methods can resolve typed text to a record, showing a chooser dialog when several
- * match.
+ * match and no single one stands out.
  */
 using WELRITRO.BL.Data.SqlData;
 using WELRITRO.Common;
@@ -315,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// First tries the whole selection. Failing that, it splits on '#' and looks up the part
-		/// before the first '#'. For "Mercy#ER", it finds "Mercy", takes phone, extension and notes
+		/// First tries the whole selection. Only if nothing matches and the text has a '#' does it
+		/// look up the part before the first '#'; a cancelled chooser ends the lookup with null.
+		/// For "Mercy#ER", it finds "Mercy", takes phone, extension and notes
 		/// from its "ER" department if one exists, and appends "#ER" to the address unless the
 		/// address already contains it. Any exception is swallowed; setComments is then false and
 		/// whatever row was built so far is returned.
@@ -326,16 +327,10 @@
 			try {
 				RolodexRecord dr = GetContactRowFromSelection(RolodexSearchSource.AllContacts, searchMode, selection.Trim(), out setComments, name);
 				if(dr != null) {
-					return new RolodexRow {
-						Name = dr.Name.Trim(),
-						AddressLine1 = dr.AddressLine1.Trim(),
-						City = (dr.City == null) ? string.Empty : dr.City.Trim(),
-						State = (dr.State == null) ? string.Empty : dr.State.Trim(),
-						Zip = (dr.Zip == null) ? string.Empty : dr.Zip.Trim(),
-						Phone = dr.Phone.Trim(), PhExt = dr.PhExt.Trim(),
-						SpecialNotes = dr.SpecialNotes.Trim()
-					};
-				} else {
+					return RolodexRow.FromRecord(dr);
+				} else if(setComments && selection.Contains("#")) {
+					// Without a '#' a second lookup would only repeat the first, and setComments is
+					// false when the user cancelled the chooser, so neither case tries again.
 					string[] selections = selection.Split('#');
 					string suite = string.Empty;
 					if(selections.Length > 0) {
@@ -348,16 +343,7 @@
 					}
 					dr = GetContactRowFromSelection(RolodexSearchSource.AllContacts, searchMode, selections[0].Trim(), out setComments, name);
 					if(dr != null) {
-						resultRow = new RolodexRow {
-							Name = dr.Name.Trim(),
-							AddressLine1 = dr.AddressLine1.Trim(),
-							City = dr.City.Trim(),
-							State = dr.State.Trim(),
-							Zip = dr.Zip.Trim(),
-							Phone = dr.Phone.Trim(),
-							PhExt = dr.PhExt.Trim(),
-							SpecialNotes = dr.SpecialNotes.Trim()
-						};
+						resultRow = RolodexRow.FromRecord(dr);
 						if(selections.Length > 1) {
 							dr = GetDepartmentRowFromMatchingRecord(dr.idx, selections[1].Trim());
 							if(dr != null) {
@@ -393,7 +379,8 @@
 		/// <summary>
 		/// The mode picks the field: address prefix, facility name or department name, or, for any
 		/// other mode, speed code. In each case no match returns null and one match returns that
-		/// record, while several matches open a modal chooser. Cancelling it returns null with
+		/// record. Among several, a name given in address mode is tried first, then the one record
+		/// equal to the whole text, and last a modal chooser. Cancelling it returns null with
 		/// setComments false; every other path leaves setComments true.
 		/// </summary>
 		public RolodexRecord GetContactRowFromSelection(RolodexSearchSource searchSource, ROLODEX_SEARCH_MODE searchMode, string selection, out bool setComments, string name = "") {
@@ -403,82 +390,33 @@
 			if(contacts == null || contacts.Count == 0) {
 				return result;
 			}
-			if(searchMode == ROLODEX_SEARCH_MODE.SEARCH_ADDRESS) {
-				List<RolodexRecord> drs = contacts.Where(a => a.masterIdx == -1 && a.AddressLine1.Trim().ToLower().StartsWith(selection)).ToList();
-				int count = drs.Count;
-				if(count == 0) {
-					return result;
-				}
-				if(count == 1) {
-					return FindDataRowWithAddress(selection, drs);
-				}
-				// With several address matches, a caller-supplied name can settle the choice
-				// without showing the dialog.
-				if(!string.IsNullOrEmpty(name)) {
-					RolodexRecord dr = FindDataRowWithAddressAndName(selection, name, drs);
-					if(dr != null) {
-						return dr;
-					}
-				}
-				// The dialog blocks until closed, so this method needs a UI thread. The chosen
-				// name is matched exactly and case-sensitively after trimming.
-				ChooseSingleAddressDialog addresses = new ChooseSingleAddressDialog(selection, drs);
-				if(addresses.ShowDialog() == DialogResult.OK) {
-					return FindDataRowWithAddressAndName(selection, addresses.selectedName, drs);
-				}
-				setComments = false;
-				return result;
-			}
-			if(searchMode == ROLODEX_SEARCH_MODE.SEARCH_CONTACTNAME) {
-				// first check to see if this contact name exactly matches only ONE contact in the Rolodex.
-				// that will be the contact we display in the textbox. If there are more than one contact 
-				// with the same name, we'll pop up a dialog box for the user to choose one.
-				if(contacts.Where(
-					a => 
-					(a.masterIdx == -1 && a.Name.Trim().ToLower() == selection) ||
-					(a.masterIdx != -1 && a.Department.Trim().ToLower() == selection)
-					).Count() == 1) {
-					return contacts.Where(
-						a =>
-						(a.masterIdx == -1 && a.Name.Trim().ToLower() == selection) ||
-						(a.masterIdx != -1 && a.Department.Trim().ToLower() == selection)
-						).FirstOrDefault();
-				}
-				var drs = contacts.Where(
-					a =>
-					(a.masterIdx == -1 && a.Name.Trim().ToLower().StartsWith(selection)) ||
-					(a.masterIdx != -1 && a.Department.Trim().ToLower().StartsWith(selection))
-					).ToList(); // drs == DataRow(s) that start with string
-				int count = drs.Count;
-				if(count == 0) {
-					return result;
-				}
-				if(count == 1) {
-					return drs.ToList()[0];
-				}
-				ChooseSingleAddressDialog addresses = new ChooseSingleAddressDialog(selection, drs);
-				if(addresses.ShowDialog() == DialogResult.OK) {
-					return FindDataRowWithAddressAndName(selection, addresses.selectedName, drs);
-				}
-				setComments = false;
-				return result;
-			}
-			// Only rows with a non-blank speed code take part, and a department row can match
-			// through its own code.
-			if(contacts.Where(a => !string.IsNullOrWhiteSpace(a.speedCode) && a.speedCode.Trim().ToLower() == selection).Count() == 1) {
-				return contacts.Where(a => !string.IsNullOrWhiteSpace(a.speedCode) && a.speedCode.Trim().ToLower() == selection).FirstOrDefault();
-			}
-			var speedDrs = contacts.Where(a => !string.IsNullOrWhiteSpace(a.speedCode) && a.speedCode.Trim().ToLower().StartsWith(selection)).ToList(); // DataRows that start with selection
-			int speedCount = speedDrs.Count;
-			if(speedCount == 0) {
-				return result;
-			}
-			if(speedCount == 1) {
-				return speedDrs.ToList()[0];
-			}
-			ChooseSingleAddressDialog speedAddresses = new ChooseSingleAddressDialog(selection, speedDrs);
-			if(speedAddresses.ShowDialog() == DialogResult.OK) {
-				return FindDataRowWithAddressAndName(selection, speedAddresses.selectedName, speedDrs);
+			// A record equal to the selection also starts with it, so this holds every candidate.
+			List<RolodexRecord> drs = FindContactsStartingWith(searchMode, selection);
+			if(drs.Count <= 1) {
+				return drs.FirstOrDefault();
+			}
+			bool isAddressSearch = searchMode == ROLODEX_SEARCH_MODE.SEARCH_ADDRESS;
+			// With several address matches, a caller-supplied name can settle the choice
+			// without showing the dialog.
+			if(isAddressSearch && !string.IsNullOrEmpty(name)) {
+				RolodexRecord dr = FindDataRowWithAddressAndName(selection, name, drs);
+				if(dr != null) {
+					return dr;
+				}
+			}
+			// Text typed in full wins over longer entries that merely begin with it. An empty
+			// address search must not settle on a facility that has no address.
+			if(!isAddressSearch || selection.Length > 0) {
+				var exactDrs = drs.Where(a => GetSearchText(a, searchMode) == selection).ToList();
+				if(exactDrs.Count == 1) {
+					return exactDrs[0];
+				}
+			}
+			// The dialog blocks until closed, so this method needs a UI thread. The chosen
+			// name is matched exactly and case-sensitively after trimming.
+			ChooseSingleAddressDialog addresses = new ChooseSingleAddressDialog(selection, drs);
+			if(addresses.ShowDialog() == DialogResult.OK) {
+				return FindDataRowWithAddressAndName(selection, addresses.selectedName, drs);
 			}
 			setComments = false;
 			return result;
@@ -511,18 +449,28 @@
 		}
 
 		/// <summary>
-		/// Prefers a row whose address equals the search text; otherwise it returns the first row,
-		/// so a prefix such as "100 ma" still resolves when it is the only candidate.
-		/// </summary>
-		private RolodexRecord FindDataRowWithAddress(string searchAddress, List<RolodexRecord> rows) {
-			RolodexRecord result = rows.Where(dr => dr.AddressLine1.ToLower().Trim() == searchAddress.ToLower().Trim()).FirstOrDefault();
-			if(result != null) {
-				return result;
-			}
-			if(rows.Count > 0) {
-				return rows[0];
-			}
-			return null;
+		/// Returns, in contact order, the records whose searched field begins with the selection,
+		/// which must already be trimmed and in lower case.
+		/// </summary>
+		private List<RolodexRecord> FindContactsStartingWith(ROLODEX_SEARCH_MODE searchMode, string selection) {
+			return contacts.Where(a => {
+				string text = GetSearchText(a, searchMode);
+				return text != null && text.StartsWith(selection);
+			}).ToList();
+		}
+
+		/// <summary>
+		/// The trimmed, lower-case text a record is searched by in the given mode, or null if the
+		/// record takes no part: a department in address mode, or a record with a blank speed code.
+		/// </summary>
+		private static string GetSearchText(RolodexRecord record, ROLODEX_SEARCH_MODE searchMode) {
+			if(searchMode == ROLODEX_SEARCH_MODE.SEARCH_ADDRESS) {
+				return (record.masterIdx == -1) ? record.AddressLine1.Trim().ToLower() : null;
+			}
+			if(searchMode == ROLODEX_SEARCH_MODE.SEARCH_CONTACTNAME) {
+				return (record.masterIdx == -1) ? record.Name.Trim().ToLower() : record.Department.Trim().ToLower();
+			}
+			return string.IsNullOrWhiteSpace(record.speedCode) ? null : record.speedCode.Trim().ToLower();
 		}
 
 		/// <summary>
@@ -588,5 +536,21 @@
 		public string Phone { get; set; }
 		public string PhExt { get; set; }
 		public string SpecialNotes { get; set; }
+
+		/// <summary>
+		/// A missing city, state or zip becomes an empty string; the other fields must be present.
+		/// </summary>
+		internal static RolodexRow FromRecord(RolodexRecord dr) {
+			return new RolodexRow {
+				Name = dr.Name.Trim(),
+				AddressLine1 = dr.AddressLine1.Trim(),
+				City = (dr.City == null) ? string.Empty : dr.City.Trim(),
+				State = (dr.State == null) ? string.Empty : dr.State.Trim(),
+				Zip = (dr.Zip == null) ? string.Empty : dr.Zip.Trim(),
+				Phone = dr.Phone.Trim(),
+				PhExt = dr.PhExt.Trim(),
+				SpecialNotes = dr.SpecialNotes.Trim()
+			};
+		}
 	}
 }
